The ICC profile class decides between the JPEG and PNG handlers separately in every public operation: colour depth, both ways of inserting a profile and both ways of extracting one. The same type detection and branching is written out five times. Supporting another image format, or changing how unsupported files are treated, means five matching changes, and a missed one quietly returns 0, false or null instead of failing. We want that decision made in one place for all operations. Existing callers must notice nothing: same method signatures, same results for JPEG, PNG and unsupported or undetected images.

Each of the five public operations does the same thing today. It asks ImageFileTypeChecker for the type of srcPath, tests HasValue, switches on the value, calls the JPEG or the PNG handler, and falls out of the switch to a neutral return when nothing matches. Only the handler method and the neutral value differ: 0 for the colour depth, false for the two inserts and the path-based extract, null for the extract that returns bytes.

The trouble with this shape is how it fails when it drifts. None of the switches has a default branch, so a type that one method forgets simply drops through to the neutral return. If a third format were wired into four operations and missed in the fifth, the compiler would accept it and that method would answer false or null. For the two inserts this looks exactly like a handler that tried and failed, as the comment in the path-based one already admits.

The cause is that the set of supported types belongs to the class, but is written down per method. What I want is one private generic method, Dispatch, that owns detection and the choice between formats. Each public method then states only what is its own: the neutral result, the call for JPEG and the call for PNG. The knowledge that JPEG and PNG are the supported types ends up in a single switch.

The two calls go in as Func delegates, because the operations take different arguments. The colour depth needs only srcPath, while the inserts need a profile path or a buffer as well. A lambda closes over whatever its method has, so Dispatch never has to know about those arguments. It also means only the matching call runs; the other lambda is created but never invoked, so a PNG handler cannot touch a JPEG file by accident.

The alternative I consider is a common interface with the two format handlers as instances behind it. The code calls ICCProfileHandlerForJpeg and ICCProfileHandlerForPng by type name, as static methods, so that route means reshaping both of them, or writing two adapters that repeat every operation. That is far more machinery than five short methods deserve, and it spreads the change beyond the class that has the problem.

A smaller alternative is to share only the detection and leave the switches where they are. That saves very little, since the HasValue test is not what drifts; the list of cases is. I would still have five switches to extend for a new format. So the switch itself has to move, and with it the fallback for everything it does not match.

For the fallback I pass the value explicitly instead of returning default(T). The results would be identical, because 0, false and null are the defaults of int, bool and byte[]. But a reader of a public method should see what an unsupported image yields without reasoning about generics, and a later operation might want a neutral value that is not the type's default. One extra argument is a fair price for that.

I also write the type argument out, as in Dispatch<int> or Dispatch<byte[]>, and do not lean on inference. The byte[] case passes a bare null, which carries no type, so inference would depend wholly on what the handlers return. With the explicit argument each lambda is checked against the result type of the public method, much as the plain return statements are now. Func lives in System, so the file needs that using directive.

Take a JPEG image passed to GetColorDepth. Under the present code the type has a value, the JPEG case matches and the result of ICCProfileHandlerForJpeg.GetColorDepth(srcPath) is returned. Under the new code Dispatch detects the same type, runs the first lambda, and that lambda makes the same call with the same path. If the handler reports 8, the caller gets 8 either way. Detection still happens exactly once per operation.

Now take a file whose type comes back null. Today HasValue is false, the switch is skipped, and GetColorDepth returns 0 while the byte-returning Extract returns null. With Dispatch the same test leads straight to the unsupported value, which is 0 in the first case and null in the second. A detected type that is neither JPEG nor PNG takes the default branch and gets that same value, where today it falls through the switch to the identical result.

The order of argument checks matters too. Both inserts and the path-based extract have an early return false ahead of detection, and that stays in the public methods. Moving it into Dispatch would be wrong, because the helper knows only srcPath and the early exit has to happen before the image is inspected. As for exceptions, neither version catches anything, so whatever the checker or a handler throws still reaches the caller, just with an extra frame or two in the stack trace.

One known caller, CSDKClient, extracts the profile bytes from a file and later hands them to Insert for the same path. It keeps compiling and behaves as before, since the names, parameters and return types are untouched, and a null from Extract still means what it means now. The cost it takes on is a small closure and two delegates per operation, which should be negligible beside reading an image file.

Some comments have to follow the code. The overview at the top says each public method detects the type itself, which stops being true, so it should point at Dispatch. The note in GetColorDepth explains the fall-through by the missing default branch; there is a default branch now, and the explanation belongs with the helper. The remark that false does not distinguish a failing handler from an unsupported type still holds and stays where it is.

A test should pin the table of outcomes instead of the helper. For each of the five operations I would use one JPEG, one PNG and one file of another kind, and check that the first two match what the format handler gives directly and the third gives 0, false or null as appropriate. The case most worth watching is crossed lambdas: a JPEG call passed in the PNG position compiles without complaint, so both formats need covering in every operation.

@@ -1,32 +1,51 @@
 /*
  * Dispatches ICC profile operations on an image file to a JPEG or PNG handler, chosen by the file
- * type that ImageFileTypeChecker detects from srcPath. Each public method checks its argument,
- * detects the type and forwards the call unchanged. Any other or undetected type gets a neutral
+ * type that ImageFileTypeChecker detects from srcPath. Each public method checks its argument and
+ * hands one call per format to Dispatch, the only place that detects the type and picks between
+ * them. Calls are forwarded unchanged. Any other or undetected type gets the method's neutral
  * result (0, false or null) instead of an exception. The class holds no state, so calls may be
  * made in any order.
  */
+using System;
 using Elravo.Common.Descriptor.Element;
 
 namespace Elravo.Libraries.Converter {
     public static class ICCProfileHandler {
         /// <summary>
+        /// Detects the type of the image at srcPath and runs the call for that format. This is the
+        /// only place that knows which image types are supported.
+        /// </summary>
+        /// <param name="srcPath">Image file whose type is detected, once per call.</param>
+        /// <param name="unsupported">
+        /// Result for an undetected type and for any type other than JPEG or PNG.
+        /// </param>
+        /// <param name="forJpeg">Call to run for a JPEG image.</param>
+        /// <param name="forPng">Call to run for a PNG image.</param>
+        private static T Dispatch<T>(string srcPath, T unsupported, Func<T> forJpeg, Func<T> forPng) {
+            ImageFileType? imageType = ImageFileTypeChecker.GetImageFileType(srcPath);
+            if (imageType.HasValue == false) {
+                return unsupported;
+            }
+
+            // Only the matching call runs; the other delegate is never invoked.
+            switch (imageType.Value) {
+                case ImageFileType.JPEG:
+                    return forJpeg();
+                case ImageFileType.PNG:
+                    return forPng();
+                default:
+                    return unsupported;
+            }
+        }
+
+        /// <summary>
         /// Returns the color depth reported by the matching format handler, or 0 when the type is
         /// undetected or is neither JPEG nor PNG.
         /// </summary>
         public static int GetColorDepth(string srcPath) {
-            ImageFileType? imageType = ImageFileTypeChecker.GetImageFileType(srcPath);
-            if (imageType.HasValue == true) {
-                switch (imageType.Value) {
-                    case ImageFileType.JPEG:
-                        return ICCProfileHandlerForJpeg.GetColorDepth(srcPath);
-                    case ImageFileType.PNG:
-                        return ICCProfileHandlerForPng.GetColorDepth(srcPath);
-                }
-            }
-
-            // Reached both for a null type and for any type other than JPEG or PNG, since the
-            // switch has no default branch.
-            return 0;
+            return Dispatch<int>(srcPath, 0,
+                () => ICCProfileHandlerForJpeg.GetColorDepth(srcPath),
+                () => ICCProfileHandlerForPng.GetColorDepth(srcPath));
         }
 
         /// <summary>
@@ -48,19 +67,11 @@
                 return false;
             }
 
-            ImageFileType? imageType = ImageFileTypeChecker.GetImageFileType(srcPath);
-            if (imageType.HasValue == true) {
-                switch (imageType.Value) {
-                    case ImageFileType.JPEG:
-                        return ICCProfileHandlerForJpeg.Insert(srcPath, ICCProfilePath);
-                    case ImageFileType.PNG:
-                        return ICCProfileHandlerForPng.Insert(srcPath, ICCProfilePath);
-                }
-            }
-
             // Both a failing format handler and an unsupported type yield false, so the result
             // alone does not say which one occurred.
-            return false;
+            return Dispatch<bool>(srcPath, false,
+                () => ICCProfileHandlerForJpeg.Insert(srcPath, ICCProfilePath),
+                () => ICCProfileHandlerForPng.Insert(srcPath, ICCProfilePath));
         }
 
         /// <summary>
@@ -82,17 +93,9 @@
                 return false;
             }
 
-            ImageFileType? imageType = ImageFileTypeChecker.GetImageFileType(srcPath);
-            if (imageType.HasValue == true) {
-                switch (imageType.Value) {
-                    case ImageFileType.JPEG:
-                        return ICCProfileHandlerForJpeg.Insert(srcPath, ICCProfileBuffer);
-                    case ImageFileType.PNG:
-                        return ICCProfileHandlerForPng.Insert(srcPath, ICCProfileBuffer);
-                }
-            }
-
-            return false;
+            return Dispatch<bool>(srcPath, false,
+                () => ICCProfileHandlerForJpeg.Insert(srcPath, ICCProfileBuffer),
+                () => ICCProfileHandlerForPng.Insert(srcPath, ICCProfileBuffer));
         }
 
         /// <summary>
@@ -114,17 +117,9 @@
                 return false;
             }
 
-            ImageFileType? imageType = ImageFileTypeChecker.GetImageFileType(srcPath);
-            if (imageType.HasValue == true) {
-                switch (imageType.Value) {
-                    case ImageFileType.JPEG:
-                        return ICCProfileHandlerForJpeg.Extract(srcPath, ICCProfilePath);
-                    case ImageFileType.PNG:
-                        return ICCProfileHandlerForPng.Extract(srcPath, ICCProfilePath);
-                }
-            }
-
-            return false;
+            return Dispatch<bool>(srcPath, false,
+                () => ICCProfileHandlerForJpeg.Extract(srcPath, ICCProfilePath),
+                () => ICCProfileHandlerForPng.Extract(srcPath, ICCProfilePath));
         }
 
         /// <summary>
@@ -136,17 +131,9 @@
 
             // Returns the profile bytes from the format handler; null here means an unsupported or
             // undetected type, so callers must null-check the result.
-            ImageFileType? imageType = ImageFileTypeChecker.GetImageFileType(srcPath);
-            if (imageType.HasValue == true) {
-                switch (imageType.Value) {
-                    case ImageFileType.JPEG:
-                        return ICCProfileHandlerForJpeg.Extract(srcPath);
-                    case ImageFileType.PNG:
-                        return ICCProfileHandlerForPng.Extract(srcPath);
-                }
-            }
-
-            return null;
+            return Dispatch<byte[]>(srcPath, null,
+                () => ICCProfileHandlerForJpeg.Extract(srcPath),
+                () => ICCProfileHandlerForPng.Extract(srcPath));
         }
     }
 }
